The diagnose zip can hold several entries with the same name, for instance when two chosen files from different folders are both called log.txt, or when one file is added twice. Unpacking such a zip overwrites one file with another or stops with an error, so evidence is lost just when it is needed. Every chosen file should come out of the zip under its own name, recognisable and with its extension kept. A file added twice under the same name should go in once. Progress should report the names and count actually written, and names that do not clash must stay as they are.

WriteZipFile takes the list from Selected and, for each item, calls archive.CreateEntry with selected[i].nameInZip exactly as it stands. Nothing between the two looks at whether an earlier item already used that name. Selected itself only filters: an entry passes if its type is among fileTypesToAdd and its file exists. So two entries with equal names both reach the archive.

ZipArchive does not protect us here. In create mode, CreateEntry with a name that is already there simply makes a second entry with the identical name, so the writing succeeds and nobody is warned. The trouble shows up on the receiving side: ZipFile.ExtractToDirectory throws when the second file meets the first, and other tools ask, overwrite or skip. For a diagnose zip that is the worst moment to find out, because the person unpacking it is usually not the person who made it.

There are two different ways to get equal names, and they need different answers. Two distinct files can share a name, and then both contents matter and both must be kept. Or the very same file can be in the list twice under the same name, and then a second copy is only noise. If I numbered everything blindly, the second case would produce a log (2).txt that the reader has to compare with log.txt to learn that it is nothing new.

For the repeated file, Selected is the right place, since it already decides what goes in. After the existing filter I keep an entry only if its full path together with its name has not been seen. Filtering first matters: if a file is registered under two types and only one is chosen, the entry of the chosen type must survive. Path.GetFullPath brings relative and absolute spellings together, and it only runs on paths for which File.Exists was true. The same file under two different names stays twice, because somebody asked for both names and they do not clash.

Anything2Zip only asks whether the count from Selected is above zero. Dropping repeats never drops the first of them, so its answer does not change. The count handed to the step callback does change when there was a repeat, and that is right, since it should match the number of files written. The about page passes its own step callback to WriteZipFile, and its signature stays name, index and number.

For distinct files I want the names settled before the loop, as a list parallel to selected. Resolving them one at a time inside the loop looks simpler, but it gets a subtle case wrong. With log.txt, log.txt and log (2).txt in that order, a running check would give the second file log (2).txt and then have to rename the third, which had a perfectly good name of its own. Collecting all wanted names first lets a number be passed over when it would take somebody else's name.

Under the present lines, take C:\A\log.txt, C:\B\log.txt and C:\C\log (2).txt, each named after its file. The archive gets log.txt, log.txt and log (2).txt, and the callback reports log.txt twice. Under the new lines the first file keeps log.txt, the second finds number 2 wanted by another file and becomes log (3).txt, and the third keeps log (2).txt. The callback gets exactly those three names with indexes 0 to 2 and a count of 3.

If instead C:\A\log.txt is in the list twice under the name log.txt, today it is written twice and the count is 2. With the change Selected returns one entry, the archive holds a single log.txt and the count is 1.

Comparison has to follow what happens on unpacking, not what the zip format permits. On Windows Log.txt and log.txt are the same file, so the sets ignore case. A backslash and a forward slash in an entry name also end up as the same folder there, so a small key helper turns one into the other for comparing only. The name written to the archive keeps whatever separator and case it was given, apart from the number when one is needed.

The number goes before the extension so that a double click still opens the right program. Path.GetExtension looks only at the last part of the name, so data.old\readme becomes data.old\readme (2), and the folder part is left alone. I considered putting the source folder into the name instead, which would say more about where a file came from, but it would also put local paths, possibly with user names, into a zip that gets sent around. A number is less telling and safer, and the first file keeps the plain name.

I am assuming that nameInZip is always filled, probably with the file name when no name is given; that is worth a look in ZipFileEntry. An empty reference there already fails in CreateEntry today, so I add no handling for it. Order in the archive stays the order of the selected list, and the deletion of an older zip at the same path and the shared reading of input files are not touched. Computing the names before that deletion has the small benefit that it cannot fail halfway through an archive.

A test should write real zips to a temp folder and read the entries back. It should pin two folders with equal file names and check that both contents are present under different names, the case with log (2).txt already wanted, names differing only in case or in slash direction, and a file without an extension. It should also check that a repeated file gives one entry, that the same file under two names gives two, and that the names and count passed to the callback match the archive. Last, a set without clashes should give exactly the names it was given.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Builds a diagnose zip from the files added to it, of the kinds chosen in FileTypesToAdd.
     /// ZipFullName is where it is written; UpdateZipFileNameToNow gives it a name with the time.
+    /// No two files get the same name in the zip, so that all of them can be unpacked.
     /// </summary>
     public class ZipFiles : IDisposable
     {
@@ -66,7 +67,17 @@
 
         private List<ZipFileEntry> Selected()
         {
-            return this.entries.FindAll(e => (e.type & this.fileTypesToAdd) != 0 && File.Exists(e.path));
+            List<ZipFileEntry> selected = new List<ZipFileEntry>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZipFileEntry entry in this.entries.FindAll(e => (e.type & this.fileTypesToAdd) != 0 && File.Exists(e.path)))
+            {
+                // the same file under the same name is zipped once only
+                if (seen.Add(Path.GetFullPath(entry.path) + "|" + NameKey(entry.nameInZip)))
+                {
+                    selected.Add(entry);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -79,11 +90,13 @@
 
         /// <summary>
         /// Writes the zip to ZipFullName; step is called before each file (name, index, count).
+        /// The name is the one in the zip, with a number if another file has the same name.
         /// Files in use are read shared.
         /// </summary>
         public void WriteZipFile(WriteZipFileStep step)
         {
             List<ZipFileEntry> selected = this.Selected();
+            List<string> names = UniqueNames(selected);
             if (File.Exists(this.zipFullName))
             {
                 File.Delete(this.zipFullName);
@@ -94,9 +107,9 @@
                 {
                     if (step != null)
                     {
-                        step(selected[i].nameInZip, i, selected.Count);
+                        step(names[i], i, selected.Count);
                     }
-                    ZipArchiveEntry entry = archive.CreateEntry(selected[i].nameInZip);
+                    ZipArchiveEntry entry = archive.CreateEntry(names[i]);
                     using (FileStream input = new FileStream(selected[i].path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (Stream output = entry.Open())
                     {
@@ -106,6 +119,51 @@
             }
         }
 
+        /// <summary>
+        /// The names in the zip for the files, in the same order. The first file that wants a name
+        /// gets it unchanged, the next ones get a number before the extension: "log (2).txt".
+        /// </summary>
+        private static List<string> UniqueNames(List<ZipFileEntry> files)
+        {
+            // all wanted names are taken from the start, so that no number gives one of them away
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZipFileEntry file in files)
+            {
+                taken.Add(NameKey(file.nameInZip));
+            }
+
+            HashSet<string> given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>(files.Count);
+            foreach (ZipFileEntry file in files)
+            {
+                bool first = given.Add(NameKey(file.nameInZip));
+                names.Add(first ? file.nameInZip : NumberedName(file.nameInZip, taken));
+            }
+            return names;
+        }
+
+        private static string NumberedName(string name, HashSet<string> taken)
+        {
+            string extension = Path.GetExtension(name);
+            string start = name.Substring(0, name.Length - extension.Length);
+            int number = 2;
+            string numbered = start + " (" + number + ")" + extension;
+            while (!taken.Add(NameKey(numbered)))
+            {
+                number++;
+                numbered = start + " (" + number + ")" + extension;
+            }
+            return numbered;
+        }
+
+        /// <summary>
+        /// For comparing only: both separators lead to the same folder when unpacked.
+        /// </summary>
+        private static string NameKey(string nameInZip)
+        {
+            return nameInZip.Replace('\\', '/');
+        }
+
         public void Dispose()
         {
             this.entries.Clear();
